Flush on WorkQueue does not reliably say whether the work is done. With MaxWorkThreads above one it can return true while another worker is still handling an item. It can also sit out its whole timeout when nothing is left: after Clear with no worker active, or when the last item's exception handler itself throws. Items left behind by a worker that died part-way through the queue sit there until something new is enqueued. Flush should return true exactly when nothing is queued or being handled, and leftover items should be picked up, because callers rely on Flush before moving on.

Flush does nothing but wait on the flushed event, so its answer is only as good as the moments at which that event is set. At present ProcessQueue sets it in one place: at the end of a loop turn, under _queLock, when Count is zero. Count only covers items that are still in the queue. An item that has been taken off and handed to OnItemOut is no longer counted anywhere, although its work may have barely begun.

With one worker that gap does no harm, because the thread that looks at Count is the same one that has just finished the item. The default for maxWorkThreads is 1, so the problem stays hidden until somebody raises it. The comment beside the Set says that an Enqueue's Reset is never undone while its item waits or runs. That holds for waiting items, but not for running ones once two threads are inside ProcessQueue.

Take MaxWorkThreads at 2 and two items, a slow A and a quick B. One worker dequeues A and Count drops to 1; the other dequeues B and Count drops to 0. B finishes first, its worker sees Count at 0 and sets the event, so Flush(5000) returns true while A is still inside its handler. With the new accounting, two items are in progress after both dequeues. When B ends the figure is 1, so nothing is signalled. When A ends it is 0 with Count also 0, and only then does Flush return true.

The opposite fault is a Flush that waits for nothing. Clear empties the base queue and leaves the event alone. If no worker is going to make another pass, for instance because the dedicated thread has been stopped, nobody ever sets it. With three items queued and then cleared in that state, Flush(1000) uses up its 1000 milliseconds and returns false, although the queue is empty and idle. After the change, Clear itself signals in that case and the same call returns true at once.

The second route to a pointless wait is an exception that leaves ProcessQueue. The catch around OnItemOut calls handleExceptionAction, and that delegate belongs to the caller and can throw as well. If it does so for the last item, control leaves the method before the closing lock, so the event stays unset with Count at 0. A thread abort during the last item has the same effect, since ThreadAbortException is raised again at the end of the catch block.

The condition I want is therefore Count == 0 together with no item in progress, evaluated under _queLock. I add an integer, _itemsInProgress, that goes up in the same locked block as the dequeue and down once the item's handling is over, however it ends. Because both figures change under the same lock, no observer can find an item that has left the queue and has not yet been counted as running.

The class already keeps _workersRunning, and it is tempting to signal when that reaches zero. It measures the wrong thing, though. A dedicated thread is counted for as long as it lives, including while it sits idle in its wait, so Flush would never succeed on a started queue. Counting items instead of threads gives one rule that holds for pooled workers, for the dedicated thread, and for any overlap between the two.

To make the decrement certain I wrap the whole loop turn in try/finally, not only the call to OnItemOut. The finally block retires the item if one was dequeued, works out whether to go round again, and signals if all is done, all under a single lock. The existing catch stays inside, with its reporting and its console line unchanged, so an ordinary failing item is still reported and the loop still moves on. The handler continues to run outside the lock, so a slow one does not hold up anyone who wants to add work.

The test for all done is now needed in two places, Clear and ProcessQueue, so it goes into a small private method that expects the lock to be held. Clear must not set the event unconditionally: if an item is running when the queue is cleared, Flush should still wait for that item, and the worker that finishes it gives the signal. Clear stays virtual with the same signature. I know that InvokeQueue overrides it and calls base.Clear, so that queue gains the corrected behaviour without being touched.

There is a related reason for Flush to run out of time: items that really are outstanding but that no thread is going to take. When a pooled worker leaves through an exception, its finally only decrements _workersRunning. If three items were queued and the exception handler threw on the first, the other two wait until some later Enqueue starts a worker. I have that path call StartWorker when the queue is not empty. Each replacement takes at least one item off before it can fail in the same way, so this cannot go on without end.

The dedicated thread has the same weakness across a restart. _signalNewItem is an AutoResetEvent, so waking up for a pass uses the signal. If the thread ends in the middle of that pass and Start creates a new one, the new thread waits on a signal that has already been spent while items sit in the queue. Setting it again in Start when Count is above zero cures that. If the signal happens to be pending already, a second Set changes nothing. I do not make Start run by itself after such a death; a dedicated thread whose exception handler throws still ends, and bringing it back remains the caller's decision.

Some callers can notice the difference. With several workers Flush may take longer, or return false where it used to return true, because it now waits for running items. A Flush made from inside an ItemOut handler counts the very item being handled, so it runs into its timeout. That is already so with a single worker, but with more than one it could sometimes get through by luck, so I state it in the remarks on the method. After an item has been aborted or its handler has failed, Flush treats that item as finished, since nothing will run it again.

Tests should pin the multi-worker case first. With MaxWorkThreads at 2, hold one item on an event, let the other complete, check that a short Flush returns false, then release the first and check that Flush returns true. A second test should stop a started queue, enqueue a few items, call Clear and expect Flush(0) to return true. A third should clear while one item is blocked and expect false until that item is released.

The failure paths need their own cases. One uses an exception action that throws only on its first call, with three items on the pool, and expects all three to reach ItemOut and Flush to succeed with no further Enqueue. The action has to stay quiet on its second call, because the worker's outer catch reports the same exception to it again and a throw there would escape the pool thread. The same action on a started queue, followed by a new Start once the old thread is dead, should show the leftover items being handled.

@@ -14,6 +14,9 @@
         private bool useThreadPool = true;
         private readonly object workThreadLock = new object();
         private int _workersRunning;
+        // Items taken off the queue whose handling has not ended yet. Guarded by _queLock, so it
+        // always agrees with Count.
+        private int _itemsInProgress;
         private int maxWorkThreads = 1; // Default to 1.
         protected ManualResetEvent flushed = new ManualResetEvent(true);
         protected Action<Exception> handleExceptionAction;
@@ -108,6 +111,13 @@
                         // Clears a stop request left over from an earlier Stop, otherwise the new
                         // thread would see it in WaitAny and exit at once.
                         _signalTerminateThread.Reset();
+                        // Items can be left over from a dedicated thread that ended in the middle
+                        // of a pass. Their signal was used up when that pass began, so it is given
+                        // again; otherwise they would wait for the next Enqueue.
+                        if (this.Count > 0)
+                        {
+                            _signalNewItem.Set();
+                        }
                         _workerThread = new Thread(new ThreadStart(Worker));
                         _workerThread.Priority = priority;
                         _workerThread.Name = "Asynchronous Queue Thread";
@@ -201,6 +211,9 @@
             lock (_queLock)
             {
                 base.Clear();
+                // No worker may be around to notice the empty queue, so a waiting Flush is
+                // released here, unless an item is still being handled.
+                this.SignalIfAllDone();
             }
         }
 
@@ -227,6 +240,16 @@
         }
 
 
+        /// <summary>Releases waiting Flush calls if no item is queued or being handled.</summary>
+        /// <remarks>The caller must hold _queLock, so that both counts are read as one.</remarks>
+        private void SignalIfAllDone()
+        {
+            if (this.Count == 0 && this._itemsInProgress == 0)
+            {
+                this.flushed.Set();
+            }
+        }
+
         /// <summary>Worker thread for a thread pool environment.</summary>
         /// <param name="state">  State. </param>
         private void Worker(object state)
@@ -274,6 +297,13 @@
                 if (!threadClosedGracefully)
                 {
                     Interlocked.Decrement(ref _workersRunning);
+
+                    // This worker may leave items behind. Hand them to a new one, so they do not
+                    // have to wait for the next Enqueue.
+                    if (!this.IsEmpty)
+                    {
+                        this.StartWorker();
+                    }
                 }
 
             }
@@ -286,55 +316,63 @@
             bool process = true;
             while (process)
             {
-                bool itemDequeued;
-
-
-                ItemType tItem;
-                // Only the dequeue is locked; the item is handed to subscribers outside the lock
-                // so a slow handler does not block Enqueue.
-                lock (_queLock)
-                {
-                    if (Count > 0)
-                    {
-                        tItem = this.Dequeue();
-                        itemDequeued = true;
-                    }
-                    else
-                    {
-                        itemDequeued = false;
-                        tItem = default(ItemType);
-                    }
-                }
-
-                if (itemDequeued)
-                {
-                    // An exception from one item is reported and the loop goes on, so a failing
-                    // subscriber does not stop later items.
-                    try
-                    {
-                        this.OnItemOut(tItem);
-                    }
-                    catch (Exception ex)
-                    {
+                bool itemDequeued = false;
+
+                try
+                {
+                    ItemType tItem = default(ItemType);
+
+                    // Only the dequeue is locked; the item is handed to subscribers outside the
+                    // lock so a slow handler does not block Enqueue.
+                    lock (_queLock)
+                    {
+                        if (Count > 0)
+                        {
+                            tItem = this.Dequeue();
+                            itemDequeued = true;
+                            // Counted under the same lock, so the item is never missing from
+                            // both the queue and the items in progress.
+                            this._itemsInProgress++;
+                        }
+                    }
+
+                    if (itemDequeued)
+                    {
+                        // An exception from one item is reported and the loop goes on, so a
+                        // failing subscriber does not stop later items.
+                        try
+                        {
+                            this.OnItemOut(tItem);
+                        }
+                        catch (Exception ex)
+                        {
 #pragma warning disable 0612
-                        this.OnUnhandledException(new UnhandledExceptionEventArgs(ex, false));
+                            this.OnUnhandledException(new UnhandledExceptionEventArgs(ex, false));
 #pragma warning restore 0612
-                        if (this.handleExceptionAction != null)
-                        {
-                            this.handleExceptionAction(ex);
-                        }
-
-                        System.Console.WriteLine(ex.ToString() + "<StackTrace>" + ex.StackTrace + "</StackTrace>");
-                    }
-                }
-                lock (_queLock)
-                {
-                    process = Count > 0;
-                    // Set under the lock that saw the queue empty, so an Enqueue's Reset is never
-                    // undone by a late Set while its item waits or runs.
-                    if (!process)
-                    {
-                        this.flushed.Set();
+                            if (this.handleExceptionAction != null)
+                            {
+                                this.handleExceptionAction(ex);
+                            }
+
+                            System.Console.WriteLine(ex.ToString() + "<StackTrace>" + ex.StackTrace + "</StackTrace>");
+                        }
+                    }
+                }
+                finally
+                {
+                    // Also reached when an exception handler throws or the thread is aborted, so
+                    // an item that ended badly does not keep Flush waiting.
+                    lock (_queLock)
+                    {
+                        if (itemDequeued)
+                        {
+                            this._itemsInProgress--;
+                        }
+
+                        process = Count > 0;
+                        // Another worker may still be handling an item although the queue is
+                        // empty; in that case the last one to finish gives the signal.
+                        this.SignalIfAllDone();
                     }
                 }
             }
@@ -394,11 +432,15 @@
 
         /// <summary>Provides a way for you to wait until the queue has completed
         /// all requests in the queue.</summary>
-        /// <param name="timeout">  The timeout. </param>
+        /// <param name="timeout">  The timeout in milliseconds. </param>
+        /// <returns>True once no item is queued or being handled by any worker; false if that
+        /// does not happen within the timeout.</returns>
+        /// <remarks>An item counts until its handling has ended, so a call made from an ItemOut
+        /// handler waits for its own item and runs into the timeout.</remarks>
         public bool Flush(int timeout)
         {
-            // Returns false if the queue is not drained within timeout milliseconds; returns true
-            // straight away if nothing was ever enqueued.
+            // Returns true straight away if nothing was ever enqueued, or if everything was
+            // handled or cleared before the call.
             return this.flushed.WaitOne(timeout, false);
         }
 
